The Sawa, catch, gifts, share and moderator parts of the game scene are hard to read and change because the same set-up steps are spelled out again for each part. Every caption repeats the name of its child object, parts are hidden in several different ways, and the parts of both cheating boards are moved by two copies of one loop. The size of a player's hand on those boards is also given twice. State each of these conventions once, so that a panel reads as a list of what is on it. The scene that gets built must stay exactly the same.

The code that builds these panels mixes two kinds of information. One kind is particular to a panel: the kick button says "Kick", and the first Sawa layer asks whether to claim all the remaining tricks. The other kind is convention: a caption lives in a child called "Text", a hidden part has its game object deactivated, and a part that moves to a board is reparented with `false` as the second argument. At present the convention is written out at every use, so it takes up more of each line than the information that matters.

Captions show this most clearly. Twenty calls to `Label` pass the literal "Text" as the child name, across the share button, the moderator popup, the Sawa panel, the catch panel, `CatchMode` and the gifts button. If one of them were mistyped as "Txt", the compiler would accept it, and the child would simply get a different name. Any script that looks the caption up by name would then probably miss it. I want that name to stand in one place.

Hiding has the opposite problem, because one operation takes several forms. The three Sawa layers go through a `foreach` over an array, the OK button follows with its own `SetActive(false)`, and the Sawa timer gets another one further down. The catch panel has separate statements for `TabSun`, `TabHokom`, `timer` and `CheatingBoard`. A reader who wants to know what is inactive at the start has to collect the answer from all of these.

Reparenting is a straight duplicate. Both panels build a `Component` array inline, loop over it and call `part.transform.SetParent` with their own board and `false`. Only the board and the array contents differ. `CatchMode` makes the same `SetParent` call for a single button. Finally, both `players` lists come from `CheatingBoxes` with the arguments "Player", `BoxType.PlayerHand`, 4 and 8, so the shape of a hand could drift apart between the two boards.

My plan is four small helpers beside the panels that use them. `TextOn` writes a caption, `SwitchOff` deactivates any number of parts, `MoveOnto` reparents any number of parts, and `CheatingHands` builds the four hands of a board. Each helper does only what the present statements do, so the panels become shorter while the resulting objects stay the same.

I considered describing each panel in a table of parts, captions and flags, with one routine to interpret it. That would suit the moderator popup, which is nothing but captions here. It would suit the Sawa panel badly, because that panel alternates between captions, deactivation and reparenting, and a table would either hide that order or need a column for it. Plain calls keep the order visible and keep compile-time checking of every member name.

I also considered one helper that finishes a whole cheating board, but the two boards are less alike than they look. The Sawa board takes its `Timer` along and has only a Close caption. The catch board takes `CheatingSubmit` along, captions both Submit and Close, and is itself deactivated at the end. A shared finisher would need parameters for each of these differences, and the call would be harder to read than two lines built from the smaller helpers.

The parameter types need some care. `share.buttonContent` and `share.loadingIndicator` go to `Label` directly, so they are game objects, while the other captioned parts go through `.gameObject`. I therefore give `TextOn` one overload for `GameObject` and one for `Component`, the second of which forwards to the first. `SwitchOff` and `MoveOnto` take only components, because every part I pass to them is reached through `.gameObject` or `.transform` today, or is already stored in a `Component` array. The loading indicator keeps its direct `SetActive(false)`, which is already as short as it can be.

Order is the main thing to preserve. Reparenting appends children to the new parent, so the sequence of arguments decides the sibling order. `MoveOnto` loops over its arguments from first to last, and I pass them in the same order as the present arrays. `SwitchOff` does the same, which lets the three layers and the OK button share one call without changing their order. The catch board still has to be deactivated last, after its Submit and Close captions exist, so that its children are all set up under an active parent as they are now.

Take the Sawa claim panel as a first example. Under the present lines, the loop leaves `Layer1`, `Layer2` and `Layer3` with `SetActive(false)` applied, and the next statement does the same to `OKButton`. Under the new lines, `SwitchOff(sawa.Layer1, sawa.Layer2, sawa.Layer3, sawa.OKButton)` makes the same four calls in the same order. The caption on the OK button is also unchanged: today it is `Label(sawa.OKButton.gameObject, "Text", "OK")`, and `TextOn(sawa.OKButton, "OK")` ends in that same call with the same three arguments.

The catch board is a second example. Today its loop reparents `CheatingType`, `CatcherName`, `CheatingSubmit` and `CheatingClose` to `c.CheatingBoard`, and `MoveOnto` with that board and those four parts does so in the same sequence. Its hands come from `CheatingBoxes` with a count of 4 and 8 cards, and `CheatingHands(c.CheatingBoard)` passes exactly those values. The Sawa board gets the same result from the same helper. The eight tricks keep their own `CheatingBoxes` call, since only the catch board has them.

Failure behaviour hardly moves. If `Engine.Fill` left one of these members null, the present code would throw at the first use of that part, and the helpers throw at the same part once the loop reaches it. The only difference is that all the arguments of a `params` call are read before the first part is handled. That would matter only if deactivating or reparenting one part replaced another member, which is very unlikely for this kind of set-up.

The scene class is partial, so the new names share a scope with its other files. I still have to check that none of them declares a helper with the same name and parameters, and the compiler would report such a clash at once. The entry point keeps its signature, so the `GameExtras(canvas)` call in the main game scene code compiles as before. The helpers stay private to the class, because nothing outside scene building has a use for them.

A test should compare the built canvas before and after the rewrite. For each object it should pin down the path, the sibling order, the active flag and the caption text. The most useful assertions are that the three Sawa layers, the OK button, both timers, both catch tabs and the catch board are inactive, and that each board has the same children in the same order. Each `players` list should also hold four boxes with eight card images. A check limited to the presence of captions would miss a changed order, which is the mistake this kind of rewrite could most easily introduce.

@@ -15,17 +15,17 @@
 
         ShareGame share = Child(canvas, "ShareButton", typeof(Button), typeof(ShareGame)).GetComponent<ShareGame>();
         Engine.Fill(share);
-        Label(share.buttonContent, "Text", "Share");
-        Label(share.loadingIndicator, "Text", "...");
+        TextOn(share.buttonContent, "Share");
+        TextOn(share.loadingIndicator, "...");
         share.loadingIndicator.SetActive(false);
 
         ModControlsPopup mod = Popup<ModControlsPopup>(canvas);
-        Label(mod.KickButton.gameObject, "Text", "Kick");
-        Label(mod.ForceForfeitButton.gameObject, "Text", "Force forfeit");
-        Label(mod.ForceExitButton.gameObject, "Text", "Force exit");
-        Label(mod.BanFromRoomButton.gameObject, "Text", "Ban from room");
-        Label(mod.BanFromGameLobbyButton.gameObject, "Text", "Ban from lobby");
-        Label(mod.CloseButton.gameObject, "Text", "Close");
+        TextOn(mod.KickButton, "Kick");
+        TextOn(mod.ForceForfeitButton, "Force forfeit");
+        TextOn(mod.ForceExitButton, "Force exit");
+        TextOn(mod.BanFromRoomButton, "Ban from room");
+        TextOn(mod.BanFromGameLobbyButton, "Ban from lobby");
+        TextOn(mod.CloseButton, "Close");
 
         PingBars ping = Add<PingBars>(canvas);
         ping.bars = new Image[5];
@@ -39,27 +39,48 @@
         Add<ChatBox>(canvas);
     }
 
+    // A part's caption: always its child "Text".
+    static void TextOn(GameObject part, string text)
+    {
+        Label(part, "Text", text);
+    }
+
+    static void TextOn(Component part, string text)
+    {
+        TextOn(part.gameObject, text);
+    }
+
+    // Parts that are inactive when the scene starts.
+    static void SwitchOff(params Component[] parts)
+    {
+        foreach (Component part in parts) part.gameObject.SetActive(false);
+    }
+
+    // Puts parts under another parent, in the order given; each keeps its local position.
+    static void MoveOnto(Transform parent, params Component[] parts)
+    {
+        foreach (Component part in parts) part.transform.SetParent(parent, false);
+    }
+
     // The Sawa button; the claim panel (OK only on layer 1, the explanations on layers 2 and 3), which slides up from below the
     // screen; the board of a challenged Sawa. The button and the board stand on the canvas, outside the sliding panel.
     static void SawaPanel(GameObject canvas)
     {
         SawaButtons sawa = Add<SawaButtons>(canvas);
         sawa.SawaCheatingBoard = Child(canvas, "SawaCheatingBoard").transform;
-        sawa.players = CheatingBoxes(sawa.SawaCheatingBoard.gameObject, "Player", BoxType.PlayerHand, 4, 8);
+        sawa.players = CheatingHands(sawa.SawaCheatingBoard);
         sawa.SawaButton = Add<Button>(canvas, "SawaButton");
         Engine.Fill(sawa);
-        Label(sawa.SawaButton.gameObject, "Text", "Sawa");
-        Label(sawa.OKButton.gameObject, "Text", "OK");
-        Label(sawa.CancelButton.gameObject, "Text", "Cancel");
-        Label(sawa.Layer1.gameObject, "Text", "Claim all the remaining tricks?");
-        Label(sawa.Layer2.gameObject, "Text", "Sawa can be claimed with 4 cards or fewer.");
-        Label(sawa.Layer3.gameObject, "Text", "Sawa is for subscribers only.");
-        foreach (Transform layer in new[] { sawa.Layer1, sawa.Layer2, sawa.Layer3 }) layer.gameObject.SetActive(false);
-        sawa.OKButton.gameObject.SetActive(false);
-        foreach (Component part in new Component[] { sawa.CheatingType, sawa.CatcherName, sawa.Timer, sawa.CheatingClose })
-            part.transform.SetParent(sawa.SawaCheatingBoard, false);
-        Label(sawa.CheatingClose.gameObject, "Text", "Close");
-        sawa.Timer.gameObject.SetActive(false);
+        TextOn(sawa.SawaButton, "Sawa");
+        TextOn(sawa.OKButton, "OK");
+        TextOn(sawa.CancelButton, "Cancel");
+        TextOn(sawa.Layer1, "Claim all the remaining tricks?");
+        TextOn(sawa.Layer2, "Sawa can be claimed with 4 cards or fewer.");
+        TextOn(sawa.Layer3, "Sawa is for subscribers only.");
+        SwitchOff(sawa.Layer1, sawa.Layer2, sawa.Layer3, sawa.OKButton);
+        MoveOnto(sawa.SawaCheatingBoard, sawa.CheatingType, sawa.CatcherName, sawa.Timer, sawa.CheatingClose);
+        TextOn(sawa.CheatingClose, "Close");
+        SwitchOff(sawa.Timer);
     }
 
     // The catch button, the Sun and Hokom tabs of catch modes, and the cheating board: 8 tricks, 4 hands, Submit and Close.
@@ -68,9 +89,9 @@
         CatchButtons c = Add<CatchButtons>(canvas);
         c.CheatingBoard = Child(c.gameObject, "CheatingBoard").transform;
         c.eatings = CheatingBoxes(c.CheatingBoard.gameObject, "Eating", BoxType.Eating, 8, 4);
-        c.players = CheatingBoxes(c.CheatingBoard.gameObject, "Player", BoxType.PlayerHand, 4, 8);
+        c.players = CheatingHands(c.CheatingBoard);
         Engine.Fill(c);
-        Label(c.CatchButton.gameObject, "Text", "Catch");
+        TextOn(c.CatchButton, "Catch");
         CatchMode(c.TabSun, c.SunWrongSawa, "Wrong Sawa");
         CatchMode(c.TabSun, c.SunCut, "Cut");
         CatchMode(c.TabHokom, c.HokomWrongSawa, "Wrong Sawa");
@@ -78,20 +99,23 @@
         CatchMode(c.TabHokom, c.HokomHkmcut, "Hokom cut");
         CatchMode(c.TabHokom, c.HokomDouble, "Double");
         CatchMode(c.TabHokom, c.HokomUp, "Up");
-        c.TabSun.gameObject.SetActive(false);
-        c.TabHokom.gameObject.SetActive(false);
-        c.timer.gameObject.SetActive(false);
-        foreach (Component part in new Component[] { c.CheatingType, c.CatcherName, c.CheatingSubmit, c.CheatingClose })
-            part.transform.SetParent(c.CheatingBoard, false);
-        Label(c.CheatingSubmit.gameObject, "Text", "Submit");
-        Label(c.CheatingClose.gameObject, "Text", "Close");
-        c.CheatingBoard.gameObject.SetActive(false);
+        SwitchOff(c.TabSun, c.TabHokom, c.timer);
+        MoveOnto(c.CheatingBoard, c.CheatingType, c.CatcherName, c.CheatingSubmit, c.CheatingClose);
+        TextOn(c.CheatingSubmit, "Submit");
+        TextOn(c.CheatingClose, "Close");
+        SwitchOff(c.CheatingBoard);
     }
 
     static void CatchMode(Transform tab, Button mode, string text)
     {
-        mode.transform.SetParent(tab, false);
-        Label(mode.gameObject, "Text", text);
+        MoveOnto(tab, mode);
+        TextOn(mode, text);
+    }
+
+    // The four players' hands on a cheating board, 8 cards each.
+    static List<CheatingBox> CheatingHands(Transform board)
+    {
+        return CheatingBoxes(board.gameObject, "Player", BoxType.PlayerHand, 4, 8);
     }
 
     // Boxes of cards on a cheating board; each card is a button with its check mark as first child.
@@ -138,7 +162,7 @@
         foreach (Player player in canvas.GetComponentInChildren<KGame>().players)
         {
             Userbox box = player.GetComponent<Userbox>();
-            Label(box.giftsButton.gameObject, "Text", "Gifts");
+            TextOn(box.giftsButton, "Gifts");
             GiftsShowcase showcase = box.giftsShowcase;
             showcase.Slots = new GameObject[3];
             for (int i = 0; i < 3; i++) showcase.Slots[i] = Child(showcase.gameObject, "Gift " + (i + 1));
